Template names are misread when anything follows the version. "Site Report v1.2 approved" loads with no version and the whole name as its title, and "Site Report v1.2 (1)" loads with "1.2 (1)" as its version text. A name such as "Rev2 Checklist" is cut in the middle of its first word. Title and version should come out right for such names, with a "v" that begins a word taking precedence over one inside a word. The text after the version should be readable from the template, without altering the saved template list. Names that end in their version should normally read as they do now.

The name splitting takes the position of the last 'v' in the file name and asks whether a digit follows it. If so, everything after that 'v' is the version. If not, the whole name becomes the title and the version stays empty. The comment above the method promises something better, namely that the last 'v' followed by a digit is the split point. The code never looks further back than the very last 'v', so the two disagree as soon as a later word contains that letter.

"Site Report v1.2 approved.adli" shows the gap. The last 'v' sits in "approved" and is followed by 'e', so the digit check fails. The title becomes "Site Report v1.2 approved" and the version text is empty. With the new rule the search carries on back to the 'v' before "1.2", and the parts are "Site Report ", "1.2" and a trailing "approved".

The second weakness is that the version has no end. For "Site Report v1.2 (1).adli", the sort of name a second download tends to get, the version text handed to VersionNumber is "1.2 (1)". Whether that constructor throws or quietly drops the tail still has to be checked, but neither is a sound basis for comparing versions. I end the version at the first whitespace, which gives "1.2" and leaves "(1)" as trailing text.

I choose whitespace as the boundary rather than accepting only digits and dots. A name like "Site Report v1.2b" passes "1.2b" to VersionNumber today, and I have no grounds for deciding that the letter is wrong. Stopping only at whitespace keeps that text whole. The assumption is that a formatted version never contains a space itself. The pattern comment refers to Version.ToString(), so that method is worth a look before this goes in.

The third case is a 'v' inside a word. "Rev2 Checklist" currently splits into the title "Re" and the version "2 Checklist". Simply scanning back for any 'v' with a digit after it would keep that fault and would also make "Site Report v1.2 Rev3" split at "Rev3". So a 'v' that starts a word wins, meaning one at the start of the name or after something other than a letter or digit. That matches the pattern in the comment, where a space precedes the marker.

I can't insist on that entirely, because "Reportv1.2" is accepted today and yields "Report" and "1.2". A 'v' inside a word therefore remains a fallback, but only when the version runs to the end of the name, ignoring trailing whitespace. "Rev2 Checklist" then has no version and keeps its full name as the title. "Pump Rev2" still splits into "Pump Re" and "2", exactly as now, since nothing in the name distinguishes it from "Reportv2".

There is one deliberate shift among names that end in a version. "Site v2 Reportv1.2" splits at the final 'v' today, whereas the new preference picks "2" as the version and leaves "Reportv1.2" as trailing text. I accept that, because the usual form puts the marker at the start of a word, and the same preference is what rescues "Site Report v1.2 Rev3". Names with a single marker in the usual form give the same title and version as before, including the space the title keeps before the 'v'.

The trailing text should not just vanish, since it is all that separates a copy from the file it was copied from once title and version agree. I expose it as NameSuffix. Lists of TemplateFile are saved as XML for the server's master file, so a new settable property would probably end up in that stored format. A property with a getter only, worked out from FileNameNoExtension, should be passed over by the XML serializer. It also gives an answer for an entry read back from a saved list, provided its file name was stored.

GetPartsFromTemplateFileName is public and returns two strings, so it keeps that shape and does not grow a third element. The three-way split goes into a private method that takes a name whose extension is already gone. That distinction matters, because stripping the extension from "Site Report v1.2" a second time would treat ".2" as an extension and lose it. For the same reason the example in the public method's comment should carry a real extension.

Both loading routes set FileNameNoExtension and then repeat the same three lines to fill Title and Version from the path. I move those into one private method that reads FileNameNoExtension, so the title, the version and the trailing text all derive from the same string and cannot drift apart. The file name is still assigned first in both routes, which that method depends on. A null name continues to produce empty parts, because the existing check stays in the shared split.

The manager builds its ".adli" paths from FileNameNoExtension, and that value is unaffected, so downloads and local paths still point at the same files. What does shift is that "Site Report v1.2 (1)" now has the same title and version as "Site Report v1.2". The code that picks the latest local templates probably compares those two values, so how it settles a tie should be checked. NameSuffix is there if it needs to prefer the plain name.

Tests should pin down the split through the public method: "Site Report v1.2.adli", the "approved" and "(1)" names, "Site Report v1.2 Rev3.adli", "Rev2 Checklist.adli" and "Reportv1.2.adli". One case should put a space between the version and the extension, with and without a word-starting 'v'. Others should load by name only and check NameSuffix, including that it is empty when FileNameNoExtension is null. A last one should save a list and confirm that no NameSuffix element appears in the XML.

@@ -19,6 +19,15 @@
 
         public string FileNameNoExtension { get; set; }
 
+        /// <summary>
+        /// The text after the version in the file name, e.g. "(1)" for "Site Report v1.2 (1)", or an empty string.
+        /// It has no setter, so that it stays out of saved template lists.
+        /// </summary>
+        public string NameSuffix
+        {
+            get { return SplitTemplateName(FileNameNoExtension)[2]; }
+        }
+
         public TemplateFile()
         { }
 
@@ -38,7 +47,15 @@
         {
             FileNameNoExtension = Path.GetFileNameWithoutExtension(filePath);
 
-            var parts = GetPartsFromTemplateFileName(filePath);
+            SetTitleAndVersion();
+        }
+
+        /// <summary>
+        /// Sets the title and version from FileNameNoExtension, which must be set first.
+        /// </summary>
+        private void SetTitleAndVersion()
+        {
+            var parts = SplitTemplateName(FileNameNoExtension);
             Title = parts[0];
             Version = new VersionNumber(parts[1]);
         }
@@ -60,9 +77,7 @@
 
             FileNameNoExtension = Path.GetFileNameWithoutExtension(filePath);
            
-            var parts = GetPartsFromTemplateFileName(filePath);
-            Title = parts[0];
-            Version = new VersionNumber(parts[1]);
+            SetTitleAndVersion();
 
             var templateFtl = Property.LoadPropertyFromXmlFile(filePath);
             if (templateFtl == null)
@@ -78,34 +93,82 @@
         }
 
         /// <summary>
-        /// Splits a "Title vVersion" name into a title and a version. The last 'v' followed by a digit is the split
-        /// point, e.g. "Site Report v1.2" gives "Site Report " and "1.2".
+        /// Splits a "Title vVersion" file name into a title and a version, e.g. "Site Report v1.2.adli" gives
+        /// "Site Report " and "1.2". Text after the version is in neither part, see <see cref="NameSuffix"/>.
         /// </summary>
         public static string[] GetPartsFromTemplateFileName(string fileName)
         {
-            string[] parts = {string.Empty, string.Empty};
-            string file = Path.GetFileNameWithoutExtension(fileName);
+            string[] parts = SplitTemplateName(Path.GetFileNameWithoutExtension(fileName));
+            return new[] { parts[0], parts[1] };
+        }
+
+        /// <summary>
+        /// Splits a name that is already without its extension into a title, a version and a suffix.
+        /// </summary>
+        private static string[] SplitTemplateName(string file)
+        {
+            string[] parts = {string.Empty, string.Empty, string.Empty};
             if (file == null)
             {
                 return parts;
             }
 
-            // [Template Name][ v{Version.ToString()}]
-            int versionPos = file.LastIndexOf('v');
-            if (versionPos != -1 && versionPos + 1 < file.Length && char.IsDigit(file[versionPos + 1]))
+            // [Template Name][ v{Version.ToString()}][ {Suffix}]
+            int versionPos = FindVersionPosition(file);
+            if (versionPos != -1)
             {
-                parts[1] = file.Substring(versionPos + 1).Trim();
+                int versionEnd = FindVersionEnd(file, versionPos);
+                parts[1] = file.Substring(versionPos + 1, versionEnd - versionPos - 1);
+                parts[2] = file.Substring(versionEnd).Trim();
             }
             else
             {
-                // With no version suffix, the whole name becomes the title and the version stays empty.
+                // With no version, the whole name becomes the title and the other parts stay empty.
                 versionPos = file.Length;
             }
 
-            // The title keeps any trailing space before the 'v'; only the version part is trimmed.
+            // The title keeps any trailing space before the 'v'; the other parts have no surrounding space.
             parts[0] = file.Substring(0, versionPos);
 
             return parts;
         }
+
+        /// <summary>
+        /// Finds the 'v' in front of the version, or -1 if there is none. The last one that starts a word is preferred.
+        /// One inside a word, as in "Reportv1.2", counts only if the version ends the name.
+        /// </summary>
+        private static int FindVersionPosition(string file)
+        {
+            int insideWordPos = -1;
+            for (int pos = file.Length - 2; pos >= 0; pos--)
+            {
+                if (file[pos] != 'v' || !char.IsDigit(file[pos + 1]))
+                {
+                    continue;
+                }
+                if (pos == 0 || !char.IsLetterOrDigit(file[pos - 1]))
+                {
+                    return pos;
+                }
+                if (insideWordPos == -1 && FindVersionEnd(file, pos) == file.TrimEnd().Length)
+                {
+                    insideWordPos = pos;
+                }
+            }
+
+            return insideWordPos;
+        }
+
+        // The version runs up to the first whitespace or the end of the name.
+        private static int FindVersionEnd(string file, int versionPos)
+        {
+            int end = versionPos + 1;
+            while (end < file.Length && !char.IsWhiteSpace(file[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
     }
 }
